An offset item in the big-text view always shows all four of its texts: attributes, coordinate, position errors and elevation. Someone who only wants, say, the coordinate and elevation of each offset cannot get that, and the extra text takes up space on a display meant to be read at a distance.

Let the code that creates an offset item choose which of the four texts it carries. Texts keep their present order, and those left out are neither shown nor updated. A choice that is empty or not recognised should be refused. Creating an item without choosing must still give all four.

An offset item today has one fixed shape. Its constructor takes only the OffsetLocation and makes four unconditional AddItem calls: attributes, coordinate, position errors, elevation. Nothing a caller passes influences which of those happen, so every offset brings the full set of texts into the view. UpdateData is equally fixed: once it has a non-null body state, it pushes values into the coordinate, error and elevation texts every time.

That matters because big text is short of room by nature, and a vehicle can have several offsets, each repeating the same four texts. The position errors in particular are three numbers, two sigmas and a covariance, that someone reading a position at a glance probably does not need. The need is therefore a choice made when the item is created, with the present behaviour as the default.

I express the choice as a flags enum, OffsetTextSections, with one value per text and an All value combining them. The other obvious form is a set of boolean constructor parameters, but four adjacent booleans are unreadable at the call site and easy to transpose. A flags value reads as what it means, travels as a single argument, and gives the constructor one thing to validate. The enum sits beside the class because it has no purpose apart from it.

The choice is fixed at construction rather than being a settable property. A setter would have to take children out of a live item and put them back in the right position, and the class only ever adds children. The field is readonly like its neighbours, so the set of children and the set of updated texts cannot drift apart. If the selection ever has to change on screen, the owner can build a new item with the new selection.

Existing callers need no change. The program creates these items from an offset alone, in one place with a StaleAge initializer attached, and both forms still bind to the one-argument constructor. That constructor now delegates with OffsetTextSections.All, so the four conditions all pass and the children arrive in the same order as before. An optional parameter could do the same job, but keeping a real one-argument constructor also suits anything that might look the constructor up by its signature.

Two example inputs show the difference. With the default, the value is 1 | 2 | 4 | 8, which is 15, and each of the four masks is non-zero, so four children are added, exactly what the present lines give. With Coordinate | Elevation the value is 10: 10 & 1 and 10 & 4 are zero, while 10 & 2 is 2 and 10 & 8 is 8, so only the coordinate and elevation texts are added, in that order. The present lines offer no way to ask for this; the result is always four.

UpdateData applies the same masks. For the value 10 and a body state whose sigmas are X = 1.5, Y = 2 and Z = 3, the elevation text receives 3 along with the elevation and its time, the coordinate text receives its time and both positions, and the error text is not called at all. Under the present lines it would also be handed 2, 1.5 and the covariance. I could leave the updates unconditional, since a text that is not a child is not displayed, but formatting values nobody sees on every update is waste, and I would rather not rely on how a text without a parent behaves when it is updated. The order of Y before X is untouched.

I still construct all the texts and make only the adding conditional. Building them conditionally would leave some readonly fields null and force each later use to deal with that. It would also entangle the choice with how the child names are made, which has nothing to do with this need. The cost is a few idle objects per item when a caller asks for less, which seems a fair price for leaving construction as it is.

Bad selections need a definite answer. Zero would produce an item with no texts at all, which looks like a display fault rather than a decision, so the constructor throws ArgumentOutOfRangeException for it. The same goes for any bit outside All: 16 and 17 are both refused, because 17 would otherwise be accepted as attributes only and hide the mistake. The null check on the location comes first and keeps its present exception. The header comment speaks of four child texts and of updating the last three, so it has to describe the choice too.

Tests should pin the default item having four children in today's order, a Coordinate | Elevation item having exactly those two, and the refusal of 0 and 16. One more should call UpdateData on an attributes-only item with a body state present and see that it completes with its single child in place. What remains to be checked is how templating treats an item with fewer children, since IsTemplateable is set to true whatever the selection; no existing caller meets that case until it passes a selection of its own.

@@ -1,7 +1,8 @@
 /*
- * Builds a big-text display item for an OffsetLocation from four child texts: attributes,
- * coordinate, position errors and elevation, added in that order. UpdateData copies the location's
- * current body state into the last three. Nothing here subscribes to the location's events, so the
+ * Builds a big-text display item for an OffsetLocation from up to four child texts: attributes,
+ * coordinate, position errors and elevation, added in that order. The caller may leave some of
+ * them out; the default is all four. UpdateData copies the location's current body state into
+ * those of the last three that are shown. Nothing here subscribes to the location's events, so the
  * display refreshes only when a caller invokes UpdateData.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace ElleVo.Vehicles.Models
 {
+    /// <summary>
+    /// The child texts that an offset item can carry.
+    /// </summary>
+    [Flags]
+    internal enum OffsetTextSections
+    {
+        Attributes = 1,
+        Coordinate = 2,
+        PositionErrors = 4,
+        Elevation = 8,
+        All = Attributes | Coordinate | PositionErrors | Elevation
+    }
+
     internal class OffsetTextItem : TextItem
     {
         #region Data Members
@@ -21,6 +35,7 @@
         private readonly Coordinate2DText coordinateText;
         private readonly ElevationText elevationText;
         private readonly Position2DErrorText position2DErrorText;
+        private readonly OffsetTextSections sections;
 
         #endregion
 
@@ -31,12 +46,25 @@
         /// formats positions on the WGS84 ellipsoid from Geodesy.
         /// </summary>
         public OffsetTextItem(OffsetLocation item)
+            : this(item, OffsetTextSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Carries only the texts named in sections, in the usual order. Rejects a null location,
+        /// and a selection that is empty or holds an unknown flag.
+        /// </summary>
+        public OffsetTextItem(OffsetLocation item, OffsetTextSections sections)
             : base(item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            if (sections == 0 || (sections & ~OffsetTextSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
             this.offsetLocation = item;
+            this.sections = sections;
 
             this.attributesText = new AttributesText(UniqueName.CreateForNamespace(this.Id, "Attributes"), item);
 
@@ -47,13 +75,17 @@
 
             this.elevationText = new ElevationText(UniqueName.CreateForNamespace(this.Id, "Elevation"), true);
 
-            this.AddItem(this.attributesText);
+            if ((sections & OffsetTextSections.Attributes) != 0)
+                this.AddItem(this.attributesText);
 
-            this.AddItem(this.coordinateText);
+            if ((sections & OffsetTextSections.Coordinate) != 0)
+                this.AddItem(this.coordinateText);
 
-            this.AddItem(this.position2DErrorText);
+            if ((sections & OffsetTextSections.PositionErrors) != 0)
+                this.AddItem(this.position2DErrorText);
 
-            this.AddItem(this.elevationText);
+            if ((sections & OffsetTextSections.Elevation) != 0)
+                this.AddItem(this.elevationText);
 
             this.IsTemplateable = true;
         }
@@ -85,9 +117,15 @@
 
             if (props != null)
             {
-                this.coordinateText.UpdateData(props.Geographic2DSystemTime, props.Geographic2D, props.Projected2D);
-                this.position2DErrorText.UpdateData(props.Geographic2DSystemTime, props.Position3DSigma.Y, props.Position3DSigma.X, props.CovarianceXY);
-                this.elevationText.UpdateData(props.ElevationSystemTime, props.Elevation, props.Position3DSigma.Z);
+                // Texts left out of the item are not on display, so they are not updated either.
+                if ((this.sections & OffsetTextSections.Coordinate) != 0)
+                    this.coordinateText.UpdateData(props.Geographic2DSystemTime, props.Geographic2D, props.Projected2D);
+
+                if ((this.sections & OffsetTextSections.PositionErrors) != 0)
+                    this.position2DErrorText.UpdateData(props.Geographic2DSystemTime, props.Position3DSigma.Y, props.Position3DSigma.X, props.CovarianceXY);
+
+                if ((this.sections & OffsetTextSections.Elevation) != 0)
+                    this.elevationText.UpdateData(props.ElevationSystemTime, props.Elevation, props.Position3DSigma.Z);
             }
         }
 
